The SessionState layout names fldPersonId as its primary key, so a session is identified by the person it belongs to rather than by its own id. Two sessions of one person share a key, and so do all sessions whose person is still FP.UnknownId, the default value. Anything that finds a row by key can then reach the wrong session, or several.

Sessions should be identified by fldSessionId alone. The person may be unknown or repeat across sessions. Fields, their order, their defaults and the person foreign key stay as they are, and the comments should describe the corrected key.

GetPrimaryKey returns a RecordPrimaryKey built from one slot, SessionStateFieldIndex.fldPersonId, and its comment states the same thing. The layout therefore says that a person id is enough to pick out one row of session state. The record has an identifier of its own, fldSessionId at slot 0, and the key ignores it. For a table of sessions that is the wrong identity: a person id says whose session it is, not which session.

The foreign key method makes the contradiction clear. It lists FP.UnknownId among the values to ignore, and its comment notes that this is also the default for fldPersonId, so a freshly created record carries it. The layout thus anticipates rows whose person is not known. Yet with the person as the key, every such row has the same key value. A column cannot sensibly be both a reference that may be left unknown and the sole identity of the row.

Take two sessions with ids "a1" and "b2", both for person 42. Under the present lines their key values are 42 and 42, so the key cannot separate them. With fldSessionId in the key, the values are "a1" and "b2". Now take the same two ids with no person set: today both keys are FP.UnknownId, and afterwards they are again "a1" and "b2". In both cases the person column keeps its value; it just stops deciding which row is meant.

I considered a composite key of session and person, but the session id already identifies the row, and adding the person would make the identity change if a session starts unknown and is later tied to someone. Taking FP.UnknownId out of the ignored values would be worse, since it would probably reject sessions without a person and still leave two sessions of a known person with one key. So I replace the single slot with another single slot, and the RecordPrimaryKey call keeps its shape. I use the same enum and the same cast to int rather than a bare 0, so the key reads by name. The enum probably has a member for every field, fldSessionId included, and the build confirms that at once.

One edge case moves rather than vanishes. String fields take an empty default, so two fresh records that never receive an id would both have "" as their key. That is a mistake in whoever creates the session, not a normal state as an unknown person is, and I state in the field comment that a distinct id has to be set before saving. I do not change the default, because callers may compare against it, and inventing an id inside a static layout would be the wrong place.

SessionState builds its RecordData from SessionStateMetadata.Invariant and validates against it, and SessionStateOrm hands the same object to ReadAll and ReadAllAsync. The field array is untouched, so slots and defaults remain what those callers get now. What differs is the key the layout reports. Reads that supply their own conditions are probably unaffected, while any update or delete that derives its condition from the key will probably now select by session id, which is the intended effect.

The point I still have to check is the database itself. If tblSessionState is physically keyed on fldPersonId, a second session for one person would still be refused there whatever the layout says, and the table would need its own correction. I also want to look for any code that passes a person id where the layout's key is expected, since that value would now be matched against a string column. Neither can be settled from the layout alone.

A test should pin down that the primary key of SessionStateMetadata.Invariant consists of exactly the fldSessionId slot. Next to it, two records with ids "a1" and "b2" and the same person should be distinguishable by key, once with person 42 and once with FP.UnknownId. The comments that name the key, or explain the unknown person, change along with the code so that they do not contradict it.

@@ -1,6 +1,8 @@
 /*
  * Builds, when the class is first used, the layout that SessionState records use: the table name,
- * eleven field definitions with defaults, a primary key, one foreign key and no index list.
+ * eleven field definitions with defaults, a primary key on fldSessionId, one foreign key on
+ * fldPersonId and no index list. A session is identified by its own id and never by its person,
+ * because several sessions can belong to one person, or to a person who is not known.
  * GetInvariantMetadata gathers these into a RecordInvariantMetadata, which is then wrapped in a
  * RecordMetadata. SessionState reads Invariant to create and validate its records, so the field
  * order here fixes each property's slot.
@@ -52,6 +54,10 @@
             // fldPersonId 1, up to fldIPAddressOriginal at 10, so inserting or reordering entries
             // shifts every accessor. String fields take an empty default plus a number such as 32
             // or 50.
+            //
+            // fldSessionId is the primary key, so its empty default is only a starting point: whoever
+            // creates a session has to set a distinct id before the record is saved. fldPersonId may
+            // stay at its default, and the same person may appear in several records.
             return new FieldInvariantMetadata[]
             {
     
@@ -121,10 +127,11 @@
         
         private static RecordPrimaryKey GetPrimaryKey()
         {
-            // The key is the single fldPersonId column, given by its SessionStateFieldIndex value
-            // cast to int.
+            // The key is the single fldSessionId column, given by its SessionStateFieldIndex value
+            // cast to int. fldPersonId cannot serve as the key: it repeats when a person has more
+            // than one session, and it is FP.UnknownId in every session without a known person.
             return new RecordPrimaryKey(
-                (int)SessionStateFieldIndex.fldPersonId
+                (int)SessionStateFieldIndex.fldSessionId
             ); 
             
         }
@@ -140,7 +147,8 @@
             int[] ignoreValues;
             
             // FP.UnknownId is also the default GetFields gives fldPersonId, so a freshly created
-            // record carries exactly the value listed here.
+            // record carries exactly the value listed here. Any number of records may carry it at
+            // the same time, since fldPersonId is a plain reference and no part of the primary key.
             ignoreValues = new int[] 
             { 
                 FP.UnknownId
